The group member removal command says the same things several times over. The full service type name appears three times in a single statement, the operation name is typed separately into each progress text, and the property that takes the entries spends a whole if/else on replacing null with an empty list. Please trim this repetition so the command is easier to read and maintain. Callers must see the same request, result, progress texts and cancel behaviour as today.

The command does one small job: it reports progress, fetches the SOA service, checks for a cancel, sends the entries and reports again. Most of the text in `_Execute` is repetition around that job. `Teamcenter.Services.Loose.Administration.UserManagementService` is written out as the variable type, as the cast and inside `typeof`, so one statement runs far past a normal line width and the actual call, `GetSoaService`, is hard to pick out. The word `RemoveGroupMembers` is also typed by hand in both the opening and the closing progress text.

The long name is not there by accident. The class lives in a namespace that contains `UserManagementService` as one of its segments, so the short name written inside it binds to that namespace rather than to the service class. Simply shortening the three occurrences would therefore not compile, and another plain `using` would not help, because the enclosing namespaces are searched first. An alias with a distinct name, `SoaUserManagementService`, avoids the clash. I put a short comment above it, since otherwise someone is likely to try to drop the alias later.

I could use `var` for the local instead, but that only gets rid of one of the three spellings and leaves the cast and the `typeof`. The alias handles all of them and keeps the explicit local type. For the operation name, a local `const string` is enough. Nothing outside the method needs it, and concatenating constants gives the same strings at compile time.

The `UserRoleGroupStructs` setter has two branches that assign the same field and differ only in the value. That is what `??` expresses, so the setter fits on one line in the same shape as the getter. If a caller assigns null, the present code stores a new empty list, and `value ?? new List<UserRoleGroupStructure>()` does the same. If a caller assigns a list holding two entries, both forms store that very list and not a copy, so a third entry added to it before execution is still sent. The right-hand side of `??` is evaluated only for null, so no spare list is created in the ordinary case.

In `_Execute` the order has to stay as it is: progress at 0, service lookup, cancel check, request, progress at 100. A cancel seen by `CancelRequested` still returns before `e.Result` is assigned and before the final report. The first text is `RemoveGroupMembers...` and the last is `RemoveGroupMembers Finished`, both under the present lines and with the constant, including the space before `Finished`. The request still receives `UserRoleGroupStructs.ToArray()`; only the line break inside the call goes.

The class name, its base type and the property's signature do not change, so the static factory that creates this command with its parameterless constructor keeps working. A test should pin down that assigning null leaves an empty, non-null list, that an assigned list comes back as the same reference, and that the two progress texts match exactly. A cancelled run should show only the first report and no result; that probably needs a stand-in for the session, so it is the more expensive case to set up.

@@ -12,6 +12,9 @@
 using Teamcenter.Soa.Common;
 using Teamcenter.Soa.Exceptions;
 using Teamcenter.Client.Fx;
+// Inside the namespace below, the plain name UserManagementService means a namespace,
+// so the service class needs a name of its own.
+using SoaUserManagementService = Teamcenter.Services.Loose.Administration.UserManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Administration.UserManagementService._2017_05
 {
@@ -24,30 +27,22 @@
         public List<UserRoleGroupStructure> UserRoleGroupStructs
         {
             get { return _UserRoleGroupStructs; }
-            set
-            {
-                if (value == null)
-                {
-                    _UserRoleGroupStructs = new List<UserRoleGroupStructure>();
-                }
-                else
-                {
-                    _UserRoleGroupStructs = value;
-                }
-            }
+            set { _UserRoleGroupStructs = value ?? new List<UserRoleGroupStructure>(); }
         }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            ReportProgress(0, "RemoveGroupMembers...");
-            Teamcenter.Services.Loose.Administration.UserManagementService service = (Teamcenter.Services.Loose.Administration.UserManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Administration.UserManagementService));
+            const string operationName = "RemoveGroupMembers";
+
+            ReportProgress(0, operationName + "...");
+            SoaUserManagementService service =
+                (SoaUserManagementService)Session.ServiceRegistry.GetSoaService(typeof(SoaUserManagementService));
             // A cancel seen here returns before the request, leaving e.Result unset and skipping
             // the final progress report.
             if (    CancelRequested(e) )
                 return;
-            e.Result = service.RemoveGroupMembers(
-                UserRoleGroupStructs.ToArray());
-            ReportProgress(100, "RemoveGroupMembers Finished");
+            e.Result = service.RemoveGroupMembers(UserRoleGroupStructs.ToArray());
+            ReportProgress(100, operationName + " Finished");
         }
 
         private List<UserRoleGroupStructure> _UserRoleGroupStructs = new List<UserRoleGroupStructure>();
